The ranking, tower, friend and post button handlers on the my page top display each spell out the same opening: play the tap sound, run the daily check, stop if it returns true, and only then switch screens. The four copies already differ in layout and comments, and a new button could easily leave out the check or put it in the wrong order. The shared rule should be stated once, so that each handler says only where it leads. Sounds, order, destinations and the arguments passed to the manager must stay exactly as they are.

Four handlers, OnRankingButtom, OnTowerButton, OnClickHeaderFriendBtn and OnClickHeaderPostBtn, share one shape. Each calls SoundManager.PlaySE("Common", "tap"), then asks _manager.DailyCheck(), returns if the answer is true, and otherwise makes a single call on _manager. Only that last call differs between them. Everything before it is a rule about tapping a button on this display, and the rule is written out four times.

The copies have already started to drift, though only in appearance. The friend handler squeezes the check onto one line, while the other three use a full block. Friend and post carry a Japanese comment marking the daily reservation check, while ranking and tower have none. None of this changes behaviour today, but a reader has to compare all four to be sure of that. Worse, nothing ties the check to the navigation: a fifth handler that forgets the DailyCheck call compiles and looks normal.

I want one private method, NavigateOnTap, that plays the sound, runs the check and then invokes the navigation it is given. Each handler becomes one call that passes its own switch as a lambda. The file already passes handler methods around as click actions, so a delegate parameter is not a foreign idea here, and a plain Action with no arguments is enough because every destination call is a complete statement by itself.

The obvious alternative is a helper that plays the sound and returns the result of the check, leaving each handler with an if and a return. That removes the repeated sound line but keeps the part that matters most, the early exit, in four places, and a caller could still ignore the returned value. Handing over the navigation means it cannot run unless the check has let it through. A table of destinations would go too far, since the handlers use three different manager methods: SwitchRankingTop, SwitchTowerTop and SwitchMenuPost, plus SwitchDisplay for friends.

Take a tap on the tower button when DailyCheck returns true. At present the sound plays, the handler returns, and SwitchTowerTop is never reached. With the shared method the sound plays, the method returns before invoking the delegate, and SwitchTowerTop is again never reached. When DailyCheck returns false, both forms end in SwitchTowerTop(-1f, HomeSceneManager.DisplayState.MYPAGE_TOP). The ranking button likewise ends in SwitchRankingTop(-1), and I keep that integer literal as it stands so the call resolves as it does now.

Order is the detail to protect. The sound comes before the check, so a blocked tap is still audible, and the new method keeps that sequence. DailyCheck presumably does something of its own when it returns true, so it must run exactly once per tap, which it does. The lambdas hold only constants and the _manager field, so making the call from inside a delegate gives the manager the same arguments. Each tap allocates a small delegate, which is negligible for something a player does by hand.

Two neighbours stay outside this. The handler documented as only playing the tap sound does not navigate, so it has no business running the daily check. The switch to MENU_TOP just above the new method is not part of the repeated pattern either; routing it through NavigateOnTap would give it a tap sound from this path, and whether that is wanted is a separate question. The handler names stay as they are, including the spelling of OnRankingButtom, because renaming is no part of this clean-up.

A test should pin down both outcomes for each of the four buttons. With DailyCheck returning true, the tap sound plays once and no switch method on the manager is called. With it returning false, the sound plays once, the check runs once, and exactly one switch follows with the expected arguments: -1 for ranking, -1f and MYPAGE_TOP for tower, MENU_FRIEND_TOP and -1f for friends, -1f for post. The sequence of sound, check and switch deserves its own assertion, since that is what the shared method now decides for all of them.

@@ -230,44 +230,10 @@
     }
 
     /// <summary>
-    /// Only plays the tap sound; it does not navigate.
-    /// </summary>
-    private void OnNewInfoButton()
-    {
-        SoundManager.PlaySE("Common", "tap");
-    }
-
-    private void OnRankingButtom()
-    {
-        SoundManager.PlaySE("Common", "tap");
-        if (_manager.DailyCheck())
-        {
-            return;
-        }
-        _manager.SwitchRankingTop(-1);        
-    }
-    
-    private void OnTowerButton()
-    {
-        SoundManager.PlaySE("Common", "tap");
-        if (_manager.DailyCheck())
-        {
-            return;
-        }
-        _manager.SwitchTowerTop(-1f, HomeSceneManager.DisplayState.MYPAGE_TOP);        
-    }
-
-    private void OnClickHeaderFriendBtn()
-    {
-        SoundManager.PlaySE("Common", "tap");
-        //  デイリー予約チェック
-        if (_manager.DailyCheck()) { return; }
-
-        //  フォロワー画面
-        _manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_FRIEND_TOP, -1f);
-	}
-
-    private void OnClickHeaderPostBtn()
+    /// Shared path of the ranking, tower, friend and post buttons: plays the tap sound, then runs
+    /// the given navigation unless DailyCheck cancels it.
+    /// </summary>
+    private void NavigateOnTap(Action navigate)
     {
         SoundManager.PlaySE("Common", "tap");
         //  デイリー予約チェック
@@ -276,8 +242,37 @@
             return;
         }
 
+        navigate();
+    }
+
+    /// <summary>
+    /// Only plays the tap sound; it does not navigate.
+    /// </summary>
+    private void OnNewInfoButton()
+    {
+        SoundManager.PlaySE("Common", "tap");
+    }
+
+    private void OnRankingButtom()
+    {
+        NavigateOnTap(() => _manager.SwitchRankingTop(-1));
+    }
+    
+    private void OnTowerButton()
+    {
+        NavigateOnTap(() => _manager.SwitchTowerTop(-1f, HomeSceneManager.DisplayState.MYPAGE_TOP));
+    }
+
+    private void OnClickHeaderFriendBtn()
+    {
+        //  フォロワー画面
+        NavigateOnTap(() => _manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_FRIEND_TOP, -1f));
+	}
+
+    private void OnClickHeaderPostBtn()
+    {
         //  お知らせ画面
-        _manager.SwitchMenuPost(-1f);
+        NavigateOnTap(() => _manager.SwitchMenuPost(-1f));
     }
 
     public override void OnDisableStart()
